The main menu checks whether the gift button should appear only at start and then every 30 seconds from OnGUI. When a player switches away from the game and comes back, a gift that became ready in the meantime can stay hidden until the next 30-second check. The interval is also hard-coded, so it cannot be tuned per scene in the inspector. I want the button refreshed as soon as the game regains focus or resumes from pause. I also want the check interval to be an inspector setting that can turn periodic checks off, with today's 30 seconds kept as the default.

Right now the gift button's visibility is decided by refreshGiftButton. It does nothing when giftButton is null. Otherwise it activates the button if GiftHandler.isGiftReady() returns true and deactivates it if not. Start calls it once and then stamps m_prevTime with Time.time. OnGUI compares Time.time - m_prevTime against a literal 30f, and when that is exceeded it stamps the time again and calls refreshGiftButton. Those are the only two triggers.

The gap is the moment the player returns to the game. A menu scene on a phone is exactly where people leave the app and come back later, and a daily-style gift can easily become ready while they are away. When they come back, nothing reacts to the return itself. The button keeps whatever state it had at the last check, and it only catches up when the 30-second comparison in OnGUI next succeeds. How long that takes after a resume depends on how far Time.time has moved relative to m_prevTime, which probably depends on how the engine treats suspended time on each platform. In the worst case the player looks at a menu with no gift button for up to half a minute while the gift is already waiting.

Unity already delivers the two signals I need to any MonoBehaviour. OnApplicationPause(false) fires on resume from the background, and OnApplicationFocus(true) fires when the window or activity regains focus. On some platforms only one of them fires reliably, and on others both fire on the same resume. So I handle both and call refreshGiftButton from each. A second refresh in a row is harmless, because it just sets the button's active state to the same value again.

The second part is the literal 30f. The class already exposes its animation tuning as public fields such as moonSpeed, starsAppearing, voyadgerSpeed and outOfBounceVoyd, so a public float giftCheckInterval with a default of 30 fits the file's style. Existing scenes keep their behaviour, since the serialized default is the same value the code uses today. I also want a way to say "don't poll at all, only check at start and on resume". Once resume is covered, the polling is mostly a fallback. A non-positive interval is the natural switch for that. Without a guard, an interval of 0 would make Time.time - m_prevTime > 0 true on the first OnGUI call of nearly every frame, since Time.time only advances between frames. That would hammer GiftHandler.isGiftReady. So the condition becomes giftCheckInterval>0f combined with the elapsed-time comparison.

There is a small design question about who stamps m_prevTime. Today Start and OnGUI each set it next to their call to refreshGiftButton. If the resume handlers refresh without stamping the timer, OnGUI may fire another check a moment later for no reason. I move the stamp into refreshGiftButton itself. Every refresh, whatever triggered it, then restarts the interval. The separate stamp in Start goes away because the refresh there now covers it, and so does the stamp inside the OnGUI branch. The behaviour at start is unchanged: m_prevTime ends up at the Time.time of Start, just as before.

I considered simply calling refreshGiftButton from Update every frame and dropping the timer. But the existing code deliberately throttles the check, and the comment in OnGUI says so. isGiftReady probably reads saved data or the clock, and I don't want to make it a per-frame cost. I also considered forcing m_prevTime backwards on resume so the next OnGUI would pick it up. That is indirect, and it would still wait for an OnGUI pass and still depend on the interval being positive. Calling the refresh directly from the lifecycle callbacks is simpler and works even when periodic checks are turned off.

One edge case is ordering at startup. OnApplicationFocus(true) can be delivered before Start on some platforms. At that point refreshGiftButton still behaves correctly: it either finds giftButton assigned from the inspector and sets its state, or finds it null and only stamps the timer. Start then refreshes again and re-stamps. Another case is giftButton being assigned from code after the component exists, which is how one of the example scenes wires it up. That keeps working because nothing here caches the button; each refresh reads the field anew.

Here is a concrete case with the default interval of 30. Suppose Start runs at Time.time 0, so m_prevTime is 0, and the player resumes at Time.time 12 with a gift now ready. Under the current lines nothing happens at 12. The button stays hidden until the first OnGUI where Time.time exceeds 30. Under the new lines, OnApplicationPause(false) and/or OnApplicationFocus(true) call refreshGiftButton at 12. The button activates at once, m_prevTime becomes 12, and the next periodic check comes only after Time.time passes 42.

A second case uses the new setting. With giftCheckInterval set to 10 in the inspector and m_prevTime 0, the periodic check fires on the first OnGUI after Time.time passes 10 rather than 30. With giftCheckInterval set to 0, the guard in OnGUI fails every time. The button is then only evaluated in Start and on focus or resume, and isGiftReady is never called from OnGUI.

Nothing visible to callers changes in name or meaning. giftButton keeps its name and type, so code that assigns it or reads activeSelf keeps working. LoadCreditsLevel, doExit and doExit2MainMenu are untouched. The backdrop animation in FixedUpdate and Update is unaffected. The only new public surface is giftCheckInterval, and its default reproduces current timing.

The comments have to follow. The header says OnGUI rechecks every 30 seconds, which is no longer fixed. It also doesn't mention the resume check, so it needs both facts. The summary on m_prevTime says it is read by the 30-second timer, and it should now say that every refresh resets it. The comment inside OnGUI names "once per 30 seconds" and should refer to the configurable interval and the disabling rule.

For a test I would pin down three things. First, with the default interval, simulating OnApplicationPause(false) after GiftHandler starts reporting a ready gift makes giftButton active without any time passing. Second, OnApplicationFocus(false) and OnApplicationPause(true) leave the button untouched. Third, with giftCheckInterval at 0, advancing time far past 30 and driving OnGUI never changes the button's state, while a resume still does.

@@ -1,7 +1,8 @@
 /*
  * Animates the main menu backdrop and serves its buttons. FixedUpdate drifts the moon and a moving
- * star, Update cross-fades two star layers, and OnGUI rechecks every 30 seconds whether the gift
- * button should show. Start finds the scene objects by name, calls
+ * star, Update cross-fades two star layers, and OnGUI rechecks every giftCheckInterval seconds
+ * (30 by default) whether the gift button should show. The same check also runs whenever the
+ * application regains focus or resumes from pause. Start finds the scene objects by name, calls
  * PlayGamesActivator.unlockAllStaff when every costume is open, and shows a bottom banner when a
  * BannerHandler instance exists.
  */
@@ -36,7 +37,14 @@
 	public GameObject giftButton;
 
 	/// <summary>
-	/// Time of the last gift check, read by the 30-second timer in OnGUI.
+	/// Seconds between periodic gift checks in OnGUI. Zero or less turns the periodic check off,
+	/// leaving only the checks at start and when the application regains focus or resumes.
+	/// </summary>
+	public float giftCheckInterval = 30f;
+
+	/// <summary>
+	/// Time of the last gift check, read by the periodic timer in OnGUI. Every refresh resets it,
+	/// whatever triggered it.
 	/// </summary>
 	private float m_prevTime;
 	
@@ -53,6 +61,9 @@
 	}
 
 	void refreshGiftButton() {
+		// Any refresh restarts the periodic timer, so a check on resume is not followed by a
+		// redundant one from OnGUI.
+		m_prevTime = Time.time;
 		if (giftButton!=null) {
 			if (GiftHandler.isGiftReady()) {
 				giftButton.SetActive(true);
@@ -75,7 +86,6 @@
 			PlayGamesActivator.unlockAllStaff();
 		}
 		refreshGiftButton();
-		m_prevTime = Time.time;
         if (BannerHandler.instance!=null) {
             BannerHandler.instance.RequestBanner(AdPosition.Bottom);
             BannerHandler.instance.Show();
@@ -83,10 +93,25 @@
     }
 
     void OnGUI() {
-		// OnGUI can fire several times a frame, but the timer limits the gift check to once per 30
-		// seconds.
-		if (Time.time-m_prevTime>30f) {
-			m_prevTime=Time.time;
+		// OnGUI can fire several times a frame, but the timer limits the gift check to once per
+		// giftCheckInterval seconds. A non-positive interval disables the periodic check.
+		if (giftCheckInterval>0f && Time.time-m_prevTime>giftCheckInterval) {
+			refreshGiftButton();
+		}
+	}
+	
+	void OnApplicationPause(bool paused) {
+		// A gift may have become ready while the game was in the background; show it right away
+		// instead of waiting for the next periodic check.
+		if (!paused) {
+			refreshGiftButton();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		// Some platforms report a return only through focus, so refresh here as well. A second
+		// refresh on the same return just sets the same state again.
+		if (focused) {
 			refreshGiftButton();
 		}
 	}
